Saving a PDF writes straight over the target file. If the save fails partway, for example because the disk fills up or the PDF library throws mid-write, the file on disk can be left truncated. For a signed document that means its signatures are lost along with the content. Saving should leave the existing file exactly as it was unless the new content has been written completely. Callers should also be able to ask for the file being replaced to be kept as a backup beside the new one, so a user can go back after overwriting a signed original.

TrySave currently hands the target path straight to document.Document.Save. It picks SaveFlags.Incremental for a signed document and SaveFlags.NoIncremental otherwise, and turns any exception into a SaveFileFailed message and a false result. The library opens the target itself and writes into it, so the old file is gone from the first byte on. A failure after that point leaves a partial file under the original name. The user is told the save failed, but the earlier, good version has already been destroyed. This is worst for a signed file: the incremental mode exists only to keep the signed byte ranges intact, and a half-written file keeps nothing intact.

The documents are loaded from a byte array read once in LoadFile, not from an open file. Nothing holds the target open while the document is being edited. That means I can write the new content somewhere else first and only then put it in place. I will write to a temporary file in the same folder as the target, then swap it in. If the target already exists, File.Replace does the swap. If it does not, File.Move does. Both are single file-system operations, so the target name always points either to the complete old file or to the complete new one.

The temporary file has to sit in the target's folder, not in Path.GetTempPath. File.Replace refuses to work across volumes, and a move across volumes turns into a copy, which brings back the partial-file window I am trying to close. The temporary name is the target's file name, a GUID in "N" format and ".tmp", so two saves into the same folder cannot collide. I resolve the folder through Path.GetFullPath, because a bare relative file name has an empty directory part.

File.Replace takes an optional third argument, a backup file name. That is what makes the backup option nearly free. A new overload, TrySave(document, path, keepBackup), passes GetBackupPath(path) when keepBackup is true and null otherwise. The existing two-argument TrySave delegates with false, so everything that saves today keeps its behaviour apart from the safer write. GetBackupPath is public, like GetFileName, so a view model can tell the user where the backup went. It appends a BackupExtension constant of ".bak" to the full file name. "contract.pdf" becomes "contract.pdf.bak" rather than "contract.bak", so it cannot clash with a differently named file of the same stem. When the target does not exist yet, there is nothing to back up, and the File.Move branch ignores keepBackup.

Take a signed "C:\docs\contract.pdf" saved over itself. Today, Save opens that path with SaveFlags.Incremental and an exception halfway leaves it truncated. With the new lines, Save writes "C:\docs\contract.pdf.<32 hex digits>.tmp" with the same flag. Then File.Replace puts it over "C:\docs\contract.pdf", with a null backup for the two-argument call or "C:\docs\contract.pdf.bak" when a backup is asked for. If Save throws, contract.pdf is untouched, the temporary file is deleted, and the same message and false come back.

An incremental save of a document loaded from memory still writes the original bytes followed by the appended changes. Pointing it at a different file name produces the same content it would have written at the target. The signed-versus-unsigned choice moves unchanged into the new method, together with its comment.

On failure, the temporary file must not be left behind. The catch calls a small DeleteQuietly helper before showing the message. It does nothing for a null path, which covers a failure while the temporary name is still being built. It swallows its own exceptions, because the save failure is already being reported and a leftover ".tmp" is harmless next to losing that report. If File.Replace itself fails, Windows usually leaves the source in place, and the same cleanup removes it.

One case I know the program relies on is saving to a folder path, which must return false. Under the new lines, GetTemporaryPath gives a file in the folder's parent, and Save may well succeed there. File.Exists on the folder path is false, so File.Move is attempted onto a name that a directory already holds. That throws an IOException, which lands in the catch: the temporary file is deleted, the message is shown, and false is returned as before. A path with a trailing separator ends up with the temporary file inside the folder, and the move fails the same way.

File.Replace keeps the replaced file's attributes and access rules on the new one. Saving over an existing document therefore does not silently reset them, which a plain delete-and-move would. A read-only target still fails, as Save does today, and comes back false with the same message. The one trace a caller might notice is the short-lived temporary file in the target folder during a save, plus the optional backup.

I am not adding the new overload to IPdfDocumentService in this change. That interface probably declares only the two-argument TrySave, and it stays satisfied. Callers resolved through the container keep the safe write without a backup. Exposing the option through the interface can follow once a view model wants it.

The header comment and the class summary both describe how saving works, so I am updating them to mention the temporary file and the backup. The inline comment about incremental saves stays with the Save call it explains.

Tests should pin down several things. Saving over an existing signed and an existing unsigned file still succeeds and leaves no ".tmp" files in the folder. With keepBackup, the ".bak" file holds the previous bytes exactly, and a second backup save overwrites it. Without keepBackup, no ".bak" appears. Saving to a folder path still returns false and leaves nothing behind in the parent. Saving to a path that does not exist yet creates the file and no backup.

@@ -4,7 +4,8 @@
  * password until it succeeds, the prompt is cancelled or the attempt limit is reached. Open opens
  * the same bytes twice: once as the PdfDocument that is kept, and once in the signing engine,
  * which only decides whether the document is signed. TrySave then uses that flag to choose the
- * save mode.
+ * save mode, writes into a temporary file next to the target and only then puts it in place of
+ * the target, optionally keeping the replaced file as a backup.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Opens PDF files, asking for the password while it doesn't open them, and saves them: a
-    /// signed document incrementally, so that its signatures stay valid.
+    /// signed document incrementally, so that its signatures stay valid. A failed save leaves the
+    /// existing file as it was.
     /// </summary>
     public class PdfDocumentService : IPdfDocumentService
     {
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly IUserPrompt _prompt;
 
+        /// <summary>
+        /// Appended to the full file name of the file that a save replaces, when a backup is asked for.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         public PdfDocumentService() : this(new PopupUserPrompt())
         {
         }
@@ -65,23 +72,50 @@
             return (await Load(path, maxAttempts), false);
         }
 
-        public bool TrySave(PdfDocumentModel document, string path)
-        {
+        public bool TrySave(PdfDocumentModel document, string path) => TrySave(document, path, false);
+
+        /// <summary>
+        /// Saves into a temporary file in the target's folder and moves it over the target only once
+        /// the save has finished, so a failed save leaves the existing file as it was. With
+        /// keepBackup, the file that is replaced is kept under GetBackupPath(path).
+        /// </summary>
+        public bool TrySave(PdfDocumentModel document, string path, bool keepBackup)
+        {
+            string temporaryPath = null;
             try
             {
+                temporaryPath = GetTemporaryPath(path);
                 // An incremental save appends the changes after the original bytes, so the signed
                 // byte ranges stay unchanged; an unsigned document is written out whole.
-                document.Document.Save(path, document.IsSigned ? SaveFlags.Incremental : SaveFlags.NoIncremental);
+                document.Document.Save(temporaryPath, document.IsSigned ? SaveFlags.Incremental : SaveFlags.NoIncremental);
+                if (File.Exists(path))
+                {
+                    // The temporary file is in the same folder, so the replace stays on one volume.
+                    File.Replace(temporaryPath, path, keepBackup ? GetBackupPath(path) : null);
+                }
+                else
+                {
+                    // Nothing is replaced, so there is nothing to back up.
+                    File.Move(temporaryPath, path);
+                }
+
                 return true;
             }
             catch (Exception)
             {
+                DeleteQuietly(temporaryPath);
                 _prompt.ShowMessage(Resources.SaveFileFailedTitle, string.Format(Resources.SaveFileFailedMessageFormat, GetFileName(path)));
                 return false;
             }
         }
 
         public string GetFileName(string path) => Path.GetFileName(path);
+
+        /// <summary>
+        /// Where TrySave keeps the replaced file when a backup is asked for: the full file name with
+        /// BackupExtension appended, in the same folder.
+        /// </summary>
+        public string GetBackupPath(string path) => path + BackupExtension;
 
         private PdfDocumentModel LoadFile(string path, SecureString password, int maxAttempts)
         {
@@ -147,5 +181,39 @@
             // The original SecureString is kept with the document, not the plain copy.
             return new PdfDocumentModel(document, password, isSigned);
         }
+
+        /// <summary>
+        /// A unique file name next to the target, so that File.Replace and File.Move don't cross
+        /// volumes.
+        /// </summary>
+        private static string GetTemporaryPath(string path)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            return Path.Combine(folder, Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save; the failure is reported by the caller, so
+        /// an error here is ignored.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless next to the failed save it belongs to.
+            }
+        }
     }
 }
